Stopping the server today means killing it. Main accepts requests in an endless loop, so Ctrl+C ends the process on the spot and cuts off every request still being served, perhaps halfway through its work.

Ctrl+C should stop the server in an orderly way. It takes no further requests and gives running ones up to 10 seconds to finish. It then cancels the rest, answering 503 where a response can still be set, waits at most 2 more seconds, and exits normally. A second Ctrl+C should still end the process at once. Serving before a stop must not change.

The loop in Main is a while (true) around listener.GetContext(), and nothing in it can end it short of an exception. GetContext blocks until a request arrives, so even a flag tested at the top of the loop would go unread on an idle server. The only ordinary way out is therefore to end the process from outside, and Ctrl+C does that without asking the program anything.

That matters because each context is handed to Task.Run and the task is dropped. Main keeps no record of how many requests are running, and those tasks live on thread-pool threads, which do not keep a process alive. A controller that is halfway through a write when the operator presses Ctrl+C simply disappears, and its client gets a broken connection in place of a status. Three things are missing: a stop signal the loop can wait on, a count of running requests, and a way to tell a slow request to give up.

For the signal I use a TaskCompletionSource that the Console.CancelKeyPress handler completes. TrySetResult returns true only the first time, which is exactly the value e.Cancel needs. The first press keeps the process alive and starts the stop. The second leaves Cancel false, so the runtime ends the process in the usual way. An operator who does not want to wait out the grace time therefore keeps the escape that exists now.

The loop then has to wait for either a request or the stop, so GetContext gives way to GetContextAsync and Task.WaitAny. After the wait I check whether the accept has completed, not whether the stop was asked for. If both happen together, the accepted request is served and the loop condition ends the loop on the next test. Reading the result through GetAwaiter().GetResult() rethrows a listener failure as itself, without an AggregateException around it, so a broken listener still ends Main with the listener's own kind of exception.

The obvious alternative is to call listener.Stop() from the key handler and catch what GetContext then throws. I avoid it because the running requests still need the listener to send their responses, and stopping it underneath them risks failing the very work the stop is meant to protect. It would also make an ordinary stop look like an error that has to be told apart from a real one. Closing the listener only after the wait avoids both problems.

For the count, a CountdownEvent fits better than a list of tasks, which would need pruning on a server that runs for weeks. It starts at 1, and that one belongs to the loop. Without it the count would touch zero whenever the server is idle, and AddCount throws once the event is set. The loop adds one before it starts each task, and the loop's own count is given up only after the last possible AddCount, so the two cannot race.

The matching Signal sits in a finally around the awaited ServeAsync call, inside the task lambda. I do not put it in ServeAsync itself, because the cleanup there probably closes the response, and closing can throw when the client has gone. A missed Signal would make every later stop wait for the full time over a request that is already over.

Take a request that needs another three seconds when Ctrl+C arrives. At present the process ends and the client never gets its answer. With the new loop, WaitAny returns, the accept is still pending, and the loop breaks with the count at 2. Giving up the loop's share makes it 1, the request finishes and signals, the wait returns after about three seconds, and Main closes the listener and returns. An idle server goes from 1 to 0 and leaves without waiting at all.

Now take one that would run for another minute. The ten-second wait returns false, the number of remaining requests goes to the error stream, and the shared token is cancelled. For that to mean anything the token has to reach the work, so it replaces CancellationToken.None in invoker.SendAsync and is also passed to the copy of the request body. A controller that honours its token probably ends with an OperationCanceledException soon afterwards. One that ignores it holds the exit up for two seconds more and is then abandoned.

The body copy needs the three-argument CopyToAsync to accept a token, and that overload also wants a buffer size. I pass 81920, which is the usual default, so ordinary uploads are read as before. The token is probably noticed only between reads, so a client that has stalled in the middle of an upload may not react to it; the final two-second limit covers that. I leave the writing of a finished response without the token, since an answer that is already computed is better delivered than dropped.

In the catch block every exception becomes a 500 now. A request cut off by the stop has not failed through any fault of its own, and 503 tells the client that trying again makes sense. I choose 503 only when the exception is an OperationCanceledException and the stop token is really cancelled, so a controller that cancels something for its own reasons still yields 500. The assignment stays inside the inner try, because a response that has already started may refuse a new status. The error line is still written, which shows which requests were cut.

Some limits are deliberate. Requests that arrive during the wait may still connect, because the listener stays open, but nobody serves them and they are dropped at the close. That includes one that completes the last pending accept just after the loop has looked at it. Only the console keys start an orderly stop; a termination signal from a service manager is a separate matter. After an orderly stop Main returns normally, so a script that looks at the exit code sees a normal exit where it used to see an interrupted one.

A test should start the program on a free port with a slow action and pin three cases: a request shorter than the grace time gets its full normal response, one that honours its token beyond that time gets 503, and one that ignores the token cannot hold the process much past twelve seconds. It should also check that an idle server exits promptly, and that a second Ctrl+C during the wait ends the process at once.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Web API outside IIS. Main builds an HttpConfiguration through WebApiConfig.Register,
  * wraps it in an HttpServer behind an HttpMessageInvoker, and accepts requests from an
- * HttpListener in an endless loop. Each accepted context goes to ServeAsync on a thread-pool task,
- * so the loop can wait for the next request while earlier ones are still being served. ServeAsync
+ * HttpListener until Ctrl+C asks it to stop; it then lets running requests finish, cancels those
+ * that take too long, and exits. Each accepted context goes to ServeAsync on a thread-pool
+ * task, so the loop can wait for the next request while others are still being served. ServeAsync
  * copies the listener request into an HttpRequestMessage and runs it through the in-process
  * pipeline with the shared invoker. It then copies the status, headers and body back to the
  * listener response and closes that response on every path.
@@ -24,6 +25,11 @@
     /// </summary>
     public static class Program
     {
+        // How long a stop waits for running requests before it cancels them, and how long it then
+        // waits for the cancelled ones to end.
+        private static readonly TimeSpan DrainTime = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan CancelTime = TimeSpan.FromSeconds(2);
+
         public static void Main(string[] args)
         {
             // With no argument the server listens on local port 5000 only.
@@ -42,18 +48,60 @@
             listener.Prefixes.Add(prefix);
             listener.Start();
             Console.WriteLine("Listening on " + prefix);
-            while (true)
+
+            // Completed by the first Ctrl+C. On a second one TrySetResult returns false, so Cancel
+            // stays false and the process ends at once.
+            var stopping = new TaskCompletionSource<bool>();
+            Console.CancelKeyPress += (sender, e) => e.Cancel = stopping.TrySetResult(true);
+            var abort = new CancellationTokenSource();
+            // Counts the running requests, plus one for the loop itself, so that the count cannot
+            // reach zero while requests are still being accepted.
+            var active = new CountdownEvent(1);
+            while (!stopping.Task.IsCompleted)
             {
-                // GetContext blocks until a request arrives, so the loop takes one request per
-                // pass.
-                HttpListenerContext context = listener.GetContext();
+                // Waits until a request arrives or a stop is asked for, so the loop takes at most
+                // one request per pass.
+                Task<HttpListenerContext> accept = listener.GetContextAsync();
+                Task.WaitAny(accept, stopping.Task);
+                // A request that was accepted together with the stop is still served.
+                if (!accept.IsCompleted)
+                    break;
+                HttpListenerContext context = accept.GetAwaiter().GetResult();
+                active.AddCount();
                 // The task is not awaited. ServeAsync catches its own exceptions, so a failing
                 // request does not stop the loop.
-                Task.Run(() => ServeAsync(invoker, context));
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await ServeAsync(invoker, context, abort.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        active.Signal();
+                    }
+                });
             }
+
+            FinishRequests(active, abort);
+            // Closed only now, because running requests need the listener to send their responses.
+            listener.Close();
         }
 
-        private static async Task ServeAsync(HttpMessageInvoker invoker, HttpListenerContext context)
+        private static void FinishRequests(CountdownEvent active, CancellationTokenSource abort)
+        {
+            Console.WriteLine("Stopping");
+            // Gives up the loop's own count; zero now means that no request is running.
+            active.Signal();
+            if (active.Wait(DrainTime))
+                return;
+            Console.Error.WriteLine("Cancelling requests still running: " + active.CurrentCount);
+            abort.Cancel();
+            // Bounded as well, since a controller may ignore the cancellation.
+            active.Wait(CancelTime);
+        }
+
+        private static async Task ServeAsync(HttpMessageInvoker invoker, HttpListenerContext context, CancellationToken cancellationToken)
         {
             try
             {
@@ -61,7 +109,7 @@
                 // The whole request body is buffered in memory before it is handed to the
                 // pipeline.
                 var body = new MemoryStream();
-                await context.Request.InputStream.CopyToAsync(body).ConfigureAwait(false);
+                await context.Request.InputStream.CopyToAsync(body, 81920, cancellationToken).ConfigureAwait(false);
                 // Rewinds the buffer after the copy; otherwise StreamContent would start reading
                 // at the end and the controllers would see an empty body.
                 body.Position = 0;
@@ -75,7 +123,7 @@
                         request.Content.Headers.TryAddWithoutValidation(name, values);
                 }
 
-                using (HttpResponseMessage response = await invoker.SendAsync(request, CancellationToken.None).ConfigureAwait(false))
+                using (HttpResponseMessage response = await invoker.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     // The status code is set before any header or body is written to the listener
                     // response.
@@ -108,7 +156,9 @@
                 {
                     // Setting the status can fail once the response has started. The empty catch
                     // keeps that from escaping, so the finally block still runs.
-                    context.Response.StatusCode = 500;
+                    // A request cancelled by the stop did not fail by itself, so it gets 503.
+                    bool stopped = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                    context.Response.StatusCode = stopped ? 503 : 500;
                 }
                 catch { }
             }
